A debit note stores its due date and outstanding balance, but it cannot say whether it is late or by how much. Anyone chasing payment has to work that out separately, and different screens can easily disagree.

Let a debit note report, for a date the caller supplies, how many calendar days it is overdue and which ageing band it falls in: not overdue, up to 30 days, 31 to 60, 61 to 90, or over 90. Drafts, deleted notes, settled notes and notes without a due date are never overdue. Stored data and existing members must stay as they are.

The entity holds the facts needed to judge lateness but draws no conclusion from them. DueDate is a plain nullable DateTime between Remarks and ExpectedDate, IsDelete is a plain flag, and the only computed member near the places I am touching is StatusInt, which returns the integer of Status. The header comment says as much: apart from that getter there is no logic. Code that wants to know whether a debit note is late therefore has to combine the due date, the balance and the flags itself.

That combination is easy to get slightly wrong. One caller may forget that a deleted note should not be chased, another may compare times of day as well as dates, and a third may count a note as late on its due date. The rule depends only on values this class already owns, so the class is the natural place to state it once.

I split the rule into three small questions. IsAwaitingCollection says whether there is anything to chase: the note is published, is not deleted, and has an Outstanding above zero. GetDaysOverdue turns that and DueDate into a number of days. GetAgeing turns the number into one of five DebitNoteAgeing values. Each step relies on the one before, so the bands cannot disagree with the day count.

The alternative the code itself suggests is Status, since StatusInt is already there to read. I do not want to lean on it: a stored status only changes when something writes it, while lateness changes merely because a day passes. Adding an overdue member to the status enum would also touch a saved value. I should still check whether some status, such as a voided one, ought to exclude a note that remains published with a balance; the rule I am writing does not look at Status at all, and the comment on IsAwaitingCollection says so.

The date comes in as an argument instead of being read from the clock. An ageing report is often drawn up as of a month end, and a server clock may be in a different time zone from the company. With an argument the caller decides which day counts, and the result is repeatable in a test. No time zone conversion takes place; both dates are taken as they stand.

Take a published, undeleted note with Outstanding 500 and DueDate 31 January 2024 at 17:00, asked about on 1 March 2024 at 09:00. Today the object offers only the raw due date and the integer of its status. With the new methods the answer is 30 days and UpTo30Days. Subtracting the raw values would give 29 whole days, because the last day is not complete by the clock, which is why I strip the time from both sides first. Asked about on 2 March, the same note gives 31 days and From31To60Days.

The other cases all collapse to zero days and NotOverdue. On the due date itself the difference is 0, and before it the difference is negative, so I clamp it. A missing DueDate also gives zero; I do not fall back on ExpectedDate, because an expected date is not a date on which payment was owed. If Outstanding is 0 or negative, nothing is left to collect, so an overpaid note is not chased either. For drafts I use the Published flag and not PublishedOn, since PublishedOn is not nullable and holds some value whether or not the note has been published.

These are methods and not properties on purpose. Two of them need an argument anyway. For the third, a property might well turn up in output wherever the entity is serialised, and that would be a visible change nobody asked for. Entity Framework does not map methods, so there is no new column and no migration. The cost is that they cannot be translated inside a LINQ to Entities query; a caller has to load the notes first and then ask, and I say that in the comments on the two dated methods.

Existing callers should notice nothing. The serial number code filters debit notes on stored properties such as CreatedOn, and the model configuration uses the ApprovedByClient relationship; none of that changes. The header comment does become false once the class holds this logic, so I reword it. The one open assumption is that Outstanding is kept up to date when a payment is recorded, which is probably so but worth confirming.

Tests should pin the band edges first: 0, 1, 30, 31, 60, 61, 90 and 91 days after the due date. They should then hold a date well past due and vary one condition at a time, namely unpublished, deleted, zero balance, negative balance and no due date, expecting zero days and NotOverdue each time. A last case should use a late time of day on the due date and an early one on the date asked about, so that the calendar-day counting cannot slip back to elapsed hours.

@@ -2,8 +2,8 @@
  * Entity Framework entity for a debit note. It has the same document, VAT, payment, e-tax,
  * foreign-currency and tax-filing columns as CreditNote, but implements fewer payable interfaces
  * and has no petty cash, cheque, credit card or other-channel ids. It links to the company,
- * contact, several users, gallery and batch tax filing. Apart from the StatusInt getter, it has no
- * logic.
+ * contact, several users, gallery and batch tax filing. Apart from the StatusInt getter and the
+ * overdue and ageing methods, which only read stored values, it has no logic.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,18 @@
 
 namespace Dallanix.Data
 {
+    /// <summary>
+    /// Ageing bands for a debit note, counted in calendar days past its due date.
+    /// </summary>
+    public enum DebitNoteAgeing
+    {
+        NotOverdue = 0,
+        UpTo30Days = 1,
+        From31To60Days = 2,
+        From61To90Days = 3,
+        Over90Days = 4
+    }
+
     public class DebitNote : Document, IDocument, IEtaxDocument , IGLDocument, IForeignCurrencyDocument, IPayableDocument, IBatchTaxFilingItem
     {
         /// <summary>
@@ -57,6 +69,23 @@
         public string Name { get; set; }
         public string Remarks { get; set; }
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// Calendar days from DueDate to asOf, ignoring the time of day. Returns 0 up to and
+        /// including the due date, without a due date, and when nothing awaits collection.
+        /// Works on loaded entities only, not inside a LINQ to Entities query.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOf)
+        {
+            if (!IsAwaitingCollection() || !DueDate.HasValue)
+            {
+                return 0;
+            }
+
+            int days = (asOf.Date - DueDate.Value.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
         public DateTime? ExpectedDate { get; set; }
         public DateTime? BillingDate { get; set; }
         public string ReceiptSerial { get; set; }
@@ -80,6 +109,16 @@
         public DateTime? CheckDatePaid { get; set; }
         public DateTime PublishedOn { get; set; }
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// True for a published, undeleted debit note with a balance above zero. Status is not
+        /// consulted.
+        /// </summary>
+        public bool IsAwaitingCollection()
+        {
+            return Published && !IsDelete && Outstanding > 0;
+        }
+
         public string InternalNotes { get; set; }
         public long? GalleryId { get; set; }
         public bool IsVatInclusive { get; set; }
@@ -206,6 +245,21 @@
             get { return (int)Status; }
         }
 
+        /// <summary>
+        /// Ageing band for the days GetDaysOverdue returns; the upper limits 30, 60 and 90 are
+        /// inclusive. Works on loaded entities only, not inside a LINQ to Entities query.
+        /// </summary>
+        public DebitNoteAgeing GetAgeing(DateTime asOf)
+        {
+            int daysOverdue = GetDaysOverdue(asOf);
+
+            if (daysOverdue == 0) { return DebitNoteAgeing.NotOverdue; }
+            if (daysOverdue <= 30) { return DebitNoteAgeing.UpTo30Days; }
+            if (daysOverdue <= 60) { return DebitNoteAgeing.From31To60Days; }
+            if (daysOverdue <= 90) { return DebitNoteAgeing.From61To90Days; }
+            return DebitNoteAgeing.Over90Days;
+        }
+
         public bool IsETaxEmailSent { get; set; }
 
         /// <summary>
